Bars without a closing price are hidden by the area chart. The line runs straight across them and the fill continues underneath, so a stretch with no data looks like real prices. Leave a visible gap in both line and fill. When sticks are narrower than a pixel, only a pixel column with no price at all should count as a gap, and merged bars should sit at their own position, not at that of a later bar. The final merged bar, currently lost before trailing missing prices or at the plot limit, must appear. A price with no neighbours must stay visible.

The loop in DoPlot treats a NaN close as something to step over. It increments pointCount and continues, so the bar keeps its slot, but nothing records that a price was missing. Afterwards the geometry code sees only a flat list_point and joins every entry to the one before it. The information is lost in the loop, so that is where the repair has to begin.

A small example shows the effect. Take five bars with sticks at least one pixel wide, where the third close is NaN, and suppose the four remaining points land at x 12, 18, 30 and 36. At present there is one line figure, 12 to 18 to 30 to 36, and one fill polygon with the same extent. The stretch from 18 to 30 is drawn as if the price had moved evenly between the two. What I want is a run from 12 to 18, a second run from 30 to 36, and nothing between them.

I keep list_point as the single list of screen points and store beside it the indexes at which a new run starts. In the example that list holds 0 and 2. The alternative is a list of lists, but that allocates a fresh inner list per run on every plot, while this class reuses its collections. Putting a NaN point into list_point as a separator is also possible, but then every reader of the list has to know about the marker.

The start of a run is recorded where a point is really added, not where the gap is noticed. CalculatePointToList can return without adding anything when a bar's date has no place on the axis. If the loop stored list_point.Count itself, a gap followed by such a bar and then another gap could store the same index twice and produce an empty run. A flag that stays set until a point arrives avoids that. A bar that is merely off the axis does not set the flag, so it does not split the line, which matches what happens today.

Sticks narrower than a pixel need a different rule. With a stick width of 0.25 and a left margin of 0, four bars share each pixel column. If bar 5 alone is missing, column 1 still has prices from bars 4, 6 and 7, and breaking the line there would cut it at a place where no empty space exists. So for narrow sticks I start a new run only when at least one whole column has been skipped, which is the case when tempX is greater than oldTempX + 1.

That test is reliable because a stick width below 1 moves tempX by at most one column per bar. Skipping a column therefore means that bars in between were missing. For wide sticks the column number jumps by several pixels per bar in normal operation, so the same test would break the line everywhere; there the NaN branch sets the flag directly.

The gap also exposes a fault in how merged bars are emitted. The pending curPoint is passed on with pointCount, which by then is the index of the bar that opened the next column. Without gaps that is an error of one bar. With bars 0 to 3 priced, bars 4 to 11 missing and bar 12 priced, the merged bar of column 0 goes out with index 12, on the far side of the gap. Wherever the index decides the position, the first run would then end where the second begins, and the gap would sit in the wrong place.

I therefore remember the index of the latest bar merged into curPoint and pass that instead. In the same example the merged bar goes out with index 3 and the run that follows starts in column 3. The latest bar is the right choice because curPoint already takes its close and date_time from that bar, so index and date then describe the same one. The position of merged bars can shift slightly even without gaps, and the request asks for exactly that.

The pending bar has a second problem: it is emitted only when a later priced bar comes along. Take eight bars at width 0.25 with bar 7 missing. Bars 4 to 6 collect in curPoint, bar 7 takes the NaN branch, the loop ends, and column 1 is never drawn. The same happens when the loop breaks at points_count with a group still open. Emitting whatever is pending once the loop is over covers both cases, and in this example it goes out with index 6. When the last bar has a price, curPoint has already been emitted and set to null, so nothing is drawn twice.

Both loop branches now need tempX, because the last bar of a narrow series is drawn on its own and may also follow a gap. I compute it ahead of the branch and let one shared block emit the pending bar. The order matters here: the pending bar has to go out before the flag is raised, otherwise the old run's final point would open the new run.

Splitting the line creates a case that hardly arises today. A priced bar between two missing ones becomes a run of one point, and a figure that begins and never moves has no visible stroke and a fill without area. I widen such a run by half a stick to each side, with a minimum width of one pixel in total. A lone point at x 30 with stick width 5 becomes a dash from 27.5 to 32.5 with fill below it. A series that has only one priced bar, which draws nothing at present, gains the same dash.

I test for equal first and last X and not for a point count of one. In a narrow series the last bar is added separately from the merged bar of its own column, so a final run can consist of two points with the same x, and with equal prices it would be just as invisible. One comparison handles both.

All runs go into the same two stream geometries and are still painted with one DrawGeometry call each. Drawing each run separately would be simple, but the gradient brush runs over the bounding box of the geometry it fills. Every run would then get its own gradient scale, and a low run would start as strongly tinted as a high one. With shared geometries the fade stays common to the whole chart. Since each fill figure can be written straight to its context, the separate list of background points has no further use.

One thing I leave alone: the points_count test comes after the NaN branch and compares for equality, so a missing price exactly at the limit lets the loop run on. That deserves its own decision. Tests should pin down the run starts and point positions for a wide series with a gap in the middle, a narrow series with a single missing bar inside a column, a narrow series with whole columns missing, a narrow series with trailing NaN closes, and an isolated price. A series without any NaN should still give exactly one run.

@@ -3,7 +3,8 @@
  * gradient fill beneath it down to the bottom of the plot area. DoPlot walks the series and passes
  * each bar, or a merged group of bars when sticks are narrower than a pixel, to
  * CalculatePointToList. That method turns the bar into a screen point in list_point. DoPlot then
- * builds the line geometry and the fill polygon from those points and draws both inside a clip.
+ * builds the line and the fill from those points, one figure per unbroken run of prices, and draws
+ * both inside a clip.
  * The point lists and geometries are instance fields, reused and cleared on every DoPlot.
  */
 using System;
@@ -29,10 +30,14 @@
         /// </summary>
         List<Point> list_point = new List<Point>();
         /// <summary>
-        /// Fill polygon: the bottom edge under the first point, each line point one pixel lower,
-        /// then the bottom edge under the last point.
-        /// </summary>
-        List<Point> list_background_point = new List<Point>();
+        /// Indexes into list_point at which a new run of prices begins. Each run is drawn as its
+        /// own figure, so missing prices leave a gap.
+        /// </summary>
+        List<int> list_figure_start = new List<int>();
+        /// <summary>
+        /// True while the next point added to list_point has to open a new run.
+        /// </summary>
+        bool isFigureStart = true;
         StreamGeometry streamGeoLine = new StreamGeometry();
         StreamGeometry streamGeoBackground = new StreamGeometry();
         Pen linePen;
@@ -51,7 +56,8 @@
             // are cut off rather than spilling over the axes.
             drawCtx.PushClip(new RectangleGeometry(this.CandleParameter.plot_area));
             list_point.Clear();
-            list_background_point.Clear();
+            list_figure_start.Clear();
+            isFigureStart = true;
 
             if (this.CandleParameter.series_data == null || this.CandleParameter.series_data.is_empty)
             {
@@ -72,13 +78,20 @@
 
             int pointCount = 0;
             CandlePoint curPoint = null;
+            // Index of the latest bar merged into curPoint.
+            int curIndex = -1;
             int oldTempX = -1;
+            bool isWideStick = _curr_series_data.stickWidth >= 1;
             foreach (CandlePoint item in _curr_series_data.points)
             {
                 // A NaN close is not plotted but still takes an index, so later bars keep their x
-                // slots and the line joins the neighbours across the gap.
+                // slots. With wide sticks every such bar breaks the line.
                 if (double.IsNaN(item.close))
                 {
+                    if (isWideStick)
+                    {
+                        isFigureStart = true;
+                    }
                     pointCount++;
                     continue;
                 }
@@ -87,30 +100,32 @@
                     break;
                 }
 
-                // With sticks at least one pixel wide each bar gets its own point. The last bar
-                // also takes this path, so any pending merged bar is emitted before it.
-                if (_curr_series_data.stickWidth >= 1 || _curr_series_data.points.Count - 1 == pointCount)
-                {
-                    if (curPoint != null)
-                    {
-                        CalculatePointToList(drawCtx, pointCount, curPoint, _curr_series_data, this.CandleParameter.plot_area);
-                        curPoint = null;
-                    }
+                // With sticks at least one pixel wide each bar gets its own point, and so does the
+                // last bar.
+                bool isOwnPoint = isWideStick || _curr_series_data.points.Count - 1 == pointCount;
+                // Pixel column of this bar. With stick width 0.25 and margin 0, bars 0 to 3 give
+                // column 0 and bars 4 to 7 give column 1, so each group of four shares a column.
+                int tempX = (int)(pointCount * _curr_series_data.stickWidth + _curr_series_data.leftDefaultMargin);
+                // The pending merged bar is emitted at its own index, before a gap is noted, so it
+                // still belongs to the run it ends.
+                if (curPoint != null && (isOwnPoint || oldTempX != tempX))
+                {
+                    CalculatePointToList(drawCtx, curIndex, curPoint, _curr_series_data, this.CandleParameter.plot_area);
+                    curPoint = null;
+                }
+                // Narrow sticks advance at most one column per bar, so a skipped column had no
+                // price at all.
+                if (!isWideStick && tempX > oldTempX + 1)
+                {
+                    isFigureStart = true;
+                }
+
+                if (isOwnPoint)
+                {
                     CalculatePointToList(drawCtx, pointCount, item, _curr_series_data, this.CandleParameter.plot_area);
                 }
                 else
                 {
-                    // Pixel column of this bar. With stick width 0.25 and margin 0, bars 0 to 3
-                    // give column 0 and bars 4 to 7 give column 1, so each group of four shares a
-                    // column.
-                    int tempX = (int)(pointCount * _curr_series_data.stickWidth + _curr_series_data.leftDefaultMargin);
-                    // A new column emits the merged bar of the previous column, using the index of
-                    // the bar that opened the new column.
-                    if (oldTempX != tempX && curPoint != null)
-                    {
-                        CalculatePointToList(drawCtx, pointCount, curPoint, _curr_series_data, this.CandleParameter.plot_area);
-                        curPoint = null;
-                    }
                     if (curPoint == null)
                     {
                         curPoint = new CandlePoint(item.date_time, item.high, item.low, item.open, item.close);
@@ -130,9 +145,16 @@
                         curPoint.close = item.close;
                         curPoint.date_time = item.date_time;
                     }
+                    curIndex = pointCount;
                     oldTempX = tempX;
                 }
                 pointCount++;
+            }
+            // A merged bar is still pending when the series ends in missing prices or the plot is
+            // full.
+            if (curPoint != null)
+            {
+                CalculatePointToList(drawCtx, curIndex, curPoint, _curr_series_data, this.CandleParameter.plot_area);
             }
             #endregion
             // Nothing mapped to the axis, so there is no line to draw.
@@ -144,49 +166,20 @@
             #region 画面积图
             this.streamGeoLine.Clear();
             this.streamGeoBackground.Clear();
-            // The polygon starts at the bottom of the plot area directly below the first line
-            // point.
-            this.list_background_point.Add(new Point(this.list_point[0].X, this.CandleParameter.plot_area.Height + this.CandleParameter.plot_area.TopLeft.Y));
+            double bottom = this.CandleParameter.plot_area.Height + this.CandleParameter.plot_area.TopLeft.Y;
+            double halfStick = Math.Max(_curr_series_data.stickWidth, 1) / 2;
+            // All runs share one geometry each for line and fill, so the gradient spans the whole
+            // chart and not every run separately.
             using (StreamGeometryContext lineContext = this.streamGeoLine.Open())
-            {
-                for (int i = 0; i < list_point.Count; i++)
-                {
-                    // Shifting the fill one pixel down keeps its top edge just under the stroke.
-                    list_background_point.Add(new Point(this.list_point[i].X, this.list_point[i].Y + 1));
-                    if (i == 0)
-                    {
-                        // The line figure is open and not filled, so the brush passed when drawing
-                        // it does not paint anything; only linePen is visible.
-                        lineContext.BeginFigure(this.list_point[0], false, false);
-                    }
-                    else
-                    {
-                        lineContext.LineTo(this.list_point[i], true, true);
-                    }
-                }
-                lineContext.Close();
-            }
-            // Closing at the bottom below the last point makes the fill a closed shape between the
-            // line and the plot bottom.
-            this.list_background_point.Add(new Point(this.list_point[this.list_point.Count - 1].X, this.CandleParameter.plot_area.Height + this.CandleParameter.plot_area.TopLeft.Y));
+            using (StreamGeometryContext backContext = this.streamGeoBackground.Open())
+            {
+                for (int i = 0; i < this.list_figure_start.Count; i++)
+                {
+                    int end = i + 1 < this.list_figure_start.Count ? this.list_figure_start[i + 1] : this.list_point.Count;
+                    AppendFigure(lineContext, backContext, this.list_figure_start[i], end, halfStick, bottom);
+                }
+            }
             drawCtx.DrawGeometry((System.Windows.Media.Brush)Theme.Brushes[BrushKeys.F1], linePen, this.streamGeoLine);
-            using (StreamGeometryContext backContext = this.streamGeoBackground.Open())
-            {
-                for (int i = 0; i < this.list_background_point.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        // This figure is filled and closed, so the final LineTo back to the start
-                        // completes the bottom edge.
-                        backContext.BeginFigure(this.list_background_point[0], true, true);
-                    }
-                    else
-                    {
-                        backContext.LineTo(this.list_background_point[i], true, true);
-                    }
-                }
-                backContext.Close();
-            }
             LinearGradientBrush lgbrush = new LinearGradientBrush();
             // Vertical gradient in bounding-box units, from the top of the fill area to its
             // bottom.
@@ -207,7 +200,7 @@
             drawCtx.DrawGeometry(lgbrush, null, this.streamGeoBackground);
             #endregion
             list_point.Clear();
-            list_background_point.Clear();
+            list_figure_start.Clear();
             drawCtx.Close();
         }
         public override DrawingVisual AsDrawingVisual()
@@ -268,7 +261,42 @@
                     break;
             }
 
+            if (isFigureStart)
+            {
+                list_figure_start.Add(list_point.Count);
+                isFigureStart = false;
+            }
             list_point.Add(new Point(x_candle, y_candle));
+        }
+        /// <summary>
+        /// Writes the run list_point[start] to list_point[end - 1] as one open line figure and one
+        /// closed fill figure reaching down to bottom.
+        /// </summary>
+        private void AppendFigure(StreamGeometryContext lineContext, StreamGeometryContext backContext, int start, int end, double halfStick, double bottom)
+        {
+            Point first = this.list_point[start];
+            Point last = this.list_point[end - 1];
+            // A run without width, such as a single bar between two gaps, would be invisible, so it
+            // is widened to one stick.
+            if (first.X == last.X)
+            {
+                first.X -= halfStick;
+                last.X += halfStick;
+            }
+
+            // The line figure is not filled, so only the pen is visible. The fill lies one pixel
+            // lower, which keeps its top edge just under the stroke.
+            lineContext.BeginFigure(first, false, false);
+            backContext.BeginFigure(new Point(first.X, bottom), true, true);
+            backContext.LineTo(new Point(first.X, first.Y + 1), true, true);
+            for (int i = start + 1; i < end - 1; i++)
+            {
+                lineContext.LineTo(this.list_point[i], true, true);
+                backContext.LineTo(new Point(this.list_point[i].X, this.list_point[i].Y + 1), true, true);
+            }
+            lineContext.LineTo(last, true, true);
+            backContext.LineTo(new Point(last.X, last.Y + 1), true, true);
+            backContext.LineTo(new Point(last.X, bottom), true, true);
         }
     }
 }
